The point-in-polygon test is hard to follow and hard to trust. The edge cross products are built in one dense query: a shifted copy of the vertex list, a conditional closing edge, and an index that means "start vertex" only by convention. The sign check is a hand-written index loop. Above it sits a long comment whose description of the cross product is partly wrong, and the test sits in a region named for properties. I want the edge walk, the per-edge cross product and the sign test to be readable, with exactly the same answers for every polygon and point as today.

PointIsInside does its work in three steps. It rejects any point outside the bounding box. It then builds one cross product per polygon edge. Finally it answers true if any product is zero, and false if two neighbouring products have strictly opposite signs. The logic is sound for convex outlines. The trouble is that the middle step is written so compactly that checking it takes real effort.

The products come from Vertexes.Skip(1), concatenated with Vertexes.Take(1) filtered by a Where that compares the first vertex with Vertexes.Last(), then passed through Select((p, i) => ...). The reader has to work out that element i of the shifted sequence is the end of the edge that starts at Vertexes[i], so i is the start index and p the end point. They also have to see that the closing edge is appended only when the last vertex differs from the first. Vertexes[i] appears four times in the expression. Nothing names the formula as "the cross product of the point against one edge", even though that is the single idea behind it.

The big comment above the method makes this worse. It claims a cross product has "a magnitude that's the product of their lengths if their components along each dimension are positive", which is not true. It also says the test tells "whether a point in inside the polygon", when the same-side rule only describes the inside of a convex outline. A short, correct comment is better than a long, misleading one.

I will split out two small pieces. CrossProduct(point, start, end) is a private static method that returns (point.Latitude - start.Latitude) * (end.Longitude - start.Longitude) - (point.Longitude - start.Longitude) * (end.Latitude - start.Latitude). That is the same two products, in the same order and grouping as the present Select lambda, so every floating-point result stays bit for bit the same. EdgeCrossProducts(point) walks the edges with a plain for loop and collects those values into a List<double>, so PointIsInside keeps working on the same list type. The edge from vertex i goes to vertex (i + 1) % Vertexes.Count. The number of edges is Vertexes.Count minus one when the first and last vertex coincide in both coordinates, and Vertexes.Count otherwise.

That closed test has to mirror the old Where exactly. The old filter kept the closing edge when first.Latitude != last.Latitude || first.Longitude != last.Longitude. My flag is first.Latitude == last.Latitude && first.Longitude == last.Longitude, and the closing edge is dropped only when it holds. That is the De Morgan negation, and it also agrees for NaN coordinates: NaN != x is true and NaN == x is false, so both versions add the closing edge.

For the sign test I considered a shorter form, "all products positive or all negative". It reads nicely, but it is not the same as the present rule. A list with a NaN between a positive and a negative value, such as 1, NaN, -1, passes today because NaN * x < 0 is false. Under the all-same-sign form it would fail. Two tiny values of opposite sign whose product underflows to negative zero would also slip between the two versions. A refactor should not move those cases, so I keep the exact rule: multiply each product with its successor and fail on any strictly negative result. Written as crossVectors.Zip(crossVectors.Skip(1), ...).Any(product => product < 0), it compares the same neighbouring pairs as the index loop. It also drops the crossVectors.Count() LINQ call on a list.

Edge cases. An empty vertex list never reaches the helper, because the bounding box stays inverted and the point is rejected first. The helper still guards against it, since reading Vertexes[0] would otherwise throw. With a single vertex, the first and last vertex coincide, the edge count is zero and the list is empty. The zero check finds nothing, Zip yields nothing, and the method returns true, as the old code did for a point equal to that vertex. With two distinct vertices, two edges are produced, one each way, exactly as the old concatenation gave.

Now the worked examples, using the closed triangle (0,0), (0,10), (10,0), (0,0). Because the last vertex repeats the first, there are three edges today and after the change. For the point (2,2), the first edge gives 2·10 − 2·0 = 20. The second, from (0,10) to (10,0), gives 2·(−10) − (2−10)·10 = 60. The third, from (10,0) back to (0,0), gives (2−10)·0 − 2·(−10) = 20. No zeros and no negative neighbour product, so the answer is true, as before. For (8,8), the first two products are 80 and 8·(−10) − (8−10)·10 = −60. Their product is negative, so the answer is false. For (5,5), the second edge gives 5·(−10) − (5−10)·10 = 0, so the point counts as on the edge and the answer is true.

An open triangle shows the closing edge at work: (0,0), (10,3), (5,10) with the point (1,8). The first and last vertex differ, so three edges are built, the third running from (5,10) back to (0,0). The products are −77, (1−10)·7 − (8−3)·(−5) = −38, and (1−5)·(−10) − (8−10)·(−5) = 30. The pair −38 and 30 gives a negative product, so the answer is false under both versions.

PointIsInside is a method, yet it sits inside the "public properties" region. I will close that region after BoundingBox, open a "public methods" region for the test, and put the two helpers in a "private methods" region at the end. The comments that explained the Select index and the closing edge move to where those things now happen, and the remaining comments are reworded so none of them describes the removed loop.

For tests, the existing cases already cover a closed outline, a point on an edge and an open outline. I would add a clockwise version of the open triangle to confirm the order does not matter. I would add a square whose last vertex repeats the first, next to the same square without the repeat, for a point near the closing edge. And I would add a single-vertex polygon tested at its own vertex, which should stay true. None of the public names change, and the System.Linq import is still needed for Any, Zip and Skip.

@@ -62,6 +62,10 @@
             }
         }
 
+        #endregion
+
+        #region public methods
+
         /// <summary>
         /// Gets whether a point is inside a polygon 
         /// </summary>
@@ -69,35 +73,12 @@
         public bool PointIsInside(GeoPoint point)
         {
 
-            /* Algorithm explanation
-             *   Consider the dot product and cross product of two vectors. 
-             *   The dot product of two vectors is positive if they point in the same 
-             *   direction, negative if they point in opposite directions.
-             *   
-             *   The cross product is similar; the cross product of two vectors has a 
-             *   magnitude that's the product of their lengths if their components  
-             *   along each dimension are positive, but it's negative if one component 
-             *   is positive and the other is negative.
-             *   
-             *   Let your point be Q(x,y); and your polygon be P0(x0,y0);  P1(x1,y1);  P2(x2,y2)  ...
-             * (x-x0,y-y0) = QxP0 vector; (x1-x0,y1-y0) = P0xP1 vector.
-             *   The cross produce of these two vectors,
-             *   (x-x0,y-y0)x(x1-x0,y1-y0) = (x-x0)(y1-y0) - (x1-x0)(y-y0) is zero if your point
-             *   is exactly on the line P0P1, positive if it's on one side, and negative if it's
-             *   on the other side.
-             *   In this way, you can tell whether a point in inside the polygon or not.
-             * 
-             * */
+            // The point is tested against every edge with a cross product. Its sign tells on which
+            // side of the edge line the point lies, and zero means it lies on the line itself. A
+            // point that stays on one side of every edge is inside a convex outline.
             if (BoundingBox.ContainsPoint(point))
             {
-                // The Select index i is the start vertex of each edge, and p is its end vertex.
-                // Latitude serves as x and longitude as y in the cross product.
-                List<double> crossVectors = Vertexes
-                    .Skip(1)
-                    // The closing edge, from the last vertex back to the first, unless the list already repeats the first vertex
-                    .Concat(Vertexes.Take(1).Where(first => first.Latitude != Vertexes.Last().Latitude || first.Longitude != Vertexes.Last().Longitude))
-                    .Select((p, i) => (point.Latitude - Vertexes[i].Latitude) * (p.Longitude - Vertexes[i].Longitude) - (point.Longitude - Vertexes[i].Longitude) * (p.Latitude - Vertexes[i].Latitude))
-                    .ToList();
+                List<double> crossVectors = EdgeCrossProducts(point);
 
                 // A zero cross product means the point lies on an edge line, it is counted as inside
                 if (crossVectors.Any(p => p == 0))
@@ -105,18 +86,13 @@
                     return true;
                 }
 
-                // The point is inside only if it lies on the same side of every edge
-                for (int i = 1; i < crossVectors.Count(); i++)
-                {
-                    // Zero products were already handled, so only a strict sign change between
-                    // neighbouring edges puts the point outside; this matches the inside of a
-                    // convex outline.
-                    if (crossVectors[i] * crossVectors[i - 1] < 0)
-                        return false;
-                }
-                // All products share one sign, so clockwise and counter-clockwise vertex order
-                // give the same answer.
-                return true;
+                // The point is inside only if it lies on the same side of every edge. Zero products
+                // were already handled, so only a strict sign change between neighbouring edges puts
+                // the point outside; otherwise all products share one sign, so clockwise and
+                // counter-clockwise vertex order give the same answer.
+                return !crossVectors
+                    .Zip(crossVectors.Skip(1), (previous, next) => previous * next)
+                    .Any(product => product < 0);
             }
             // Outside the bounding box the point is outside, even when it lies on the extended
             // line of an edge.
@@ -125,6 +101,44 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Gets the cross product of the point against each polygon edge, one value per edge in vertex order.
+        /// </summary>
+        /// <param name="point"></param>
+        private List<double> EdgeCrossProducts(GeoPoint point)
+        {
+            List<double> products = new List<double>();
+            if (Vertexes.Count == 0)
+                return products;
+
+            // The closing edge, from the last vertex back to the first, is left out when the list
+            // already repeats the first vertex
+            GeoPoint first = Vertexes[0];
+            GeoPoint last = Vertexes[Vertexes.Count - 1];
+            bool closed = first.Latitude == last.Latitude && first.Longitude == last.Longitude;
+            int edgeCount = closed ? Vertexes.Count - 1 : Vertexes.Count;
+
+            for (int i = 0; i < edgeCount; i++)
+                products.Add(CrossProduct(point, Vertexes[i], Vertexes[(i + 1) % Vertexes.Count]));
+
+            return products;
+        }
+
+        /// <summary>
+        /// Gets the cross product of the vector from start to the point with the edge from start to end.
+        /// Latitude serves as x and longitude as y. Zero means the point lies on the edge line,
+        /// and the sign tells on which side of it the point lies.
+        /// </summary>
+        private static double CrossProduct(GeoPoint point, GeoPoint start, GeoPoint end)
+        {
+            return (point.Latitude - start.Latitude) * (end.Longitude - start.Longitude)
+                - (point.Longitude - start.Longitude) * (end.Latitude - start.Latitude);
+        }
+
+        #endregion
+
 
 
     }
